When building the image galleries fails, the cause is hard to find. The PNG gallery treats every decoding exception as one bad image, so an environment where no image can be decoded at all yields no images and no explanation. The SVG gallery stops on a bad entry without saying which one.

PNG entries with unreadable data should still be left out quietly. Any other failure while handling an entry, in either gallery, should end the load with an InvalidOperationException whose message gives the resource key and the reason, with the original exception as its inner exception.

There are two loaders here, and they fail in opposite ways, neither of them helpful. The PNG one decodes through CreateImage, which has a bare catch around Image.FromStream and returns null for whatever was thrown. The SVG one hands each key and stream straight to AddSvgItem, and whatever that call throws leaves through ForEachResource with nothing added to say which key was being processed.

The bare catch is right for one situation and wrong for the rest. If a single PNG holds garbage, leaving it out of a gallery is sensible. But the same catch also absorbs a PlatformNotSupportedException, a DllNotFoundException or a type initializer failure, and those are not about one image. They repeat for every key, so every decode returns null, and the model most likely comes back with nothing in it. The symptom is an empty gallery, which looks like a filter mistake or missing resources rather than a drawing problem.

So the first decision is which exceptions really mean that this data cannot be read. GDI+ surfaces that in three ways: ArgumentException for data it does not recognise, OutOfMemoryException for some formats it cannot handle, and ExternalException for its generic failure. I keep exactly those three mapped to null and let everything else out. I put the test in an exception filter, so an exception that does not qualify is never caught in CreateImage and keeps its own stack trace.

OutOfMemoryException is the awkward member of that group, because a genuine memory shortage has the same type. I cannot tell the two apart from the exception, and today both lead to null, so keeping it on the skipped side changes nothing. ArgumentNullException derives from ArgumentException, so it stays on the skipped side as well. An IOException from the stream, by contrast, stops being hidden. That is deliberate, since a stream that cannot be read says nothing about the image format.

Letting exceptions out is only half of the job, because a bare PlatformNotSupportedException from deep inside a resource loop still does not say where the load was. Both loaders need the same thing: run the work for one entry and, if it fails, rethrow with the key. I put that in one small static class that sits between the two loaders, so that the wording and the exception type cannot drift apart. Wrapping the two callbacks also leaves the body of the PNG callback as it stands, including its IsImageValid check before AddItem.

I considered making the SVG loader skip broken entries, to match the PNG one. I decide against it because I do not know which exceptions AddSvgItem uses for a malformed image. A malformed document probably gives an XML error, but a problem with the provider passed to it would come out of the same call. Skipping everything would recreate in the SVG loader the very fault I am removing from the PNG one. Stopping, with the key in the message, keeps the present outcome of a failed load and makes it possible to act on.

For the wrapper I use InvalidOperationException, with the original passed as the inner exception so that its type and stack remain available. The message carries the key, the short type name of the reason and the reason's own text. There is one special case: the message of a TypeInitializationException says only that some type's initializer threw, while the useful part is its inner exception. When there is one, the message quotes that inner exception, but the exception attached to the wrapper is still the one that was actually thrown.

Take a key "images/a.png" on a machine where Image.FromStream throws PlatformNotSupportedException. Under the present lines CreateImage returns null and the loop carries on to the next key, where the same thing happens. Under the new lines the filter declines the exception, and the load ends with a message beginning: Loading the image gallery failed at resource "images/a.png" (PlatformNotSupportedException). If instead that entry holds plain text and FromStream throws ArgumentException, the result is null both before and after, and the load goes on.

For the SVG side, suppose AddSvgItem throws a FormatException for "icons/b.svg". Today the caller receives that FormatException and has to guess among all the SVG resources. Afterwards it receives an InvalidOperationException that names "icons/b.svg" and FormatException, with the FormatException inside it. Entries that load without trouble make the same calls with the same arguments as before, so a healthy assembly gives the same model.

The visible cost is the changed exception type. The two storage classes simply return what Load gives them, so the calls themselves need no change. Something further up might catch a specific type coming out of the SVG load, and that still has to be checked. A handler that catches Exception is unaffected. Code that has been living with an empty PNG gallery on a machine without working drawing support will now see an error instead, which is the purpose of the work.

Tests should pin down the boundary rather than the full wording. Unreadable PNG bytes must still be passed over while a good neighbour is kept. An exception outside the three types must surface as InvalidOperationException, with the key in the message and the original instance as InnerException. A TypeInitializationException with an inner cause should put that cause's text in the message while staying the InnerException itself. For the SVG loader, one failing entry should end the load and name its key.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using DevExpress.Skins;
 
 namespace DevExpress.Utils.Design {
@@ -19,7 +20,7 @@
 
             using (ResourceReader reader = AssemblyResourceHelper.GetResourceReader(DxImageAssemblyUtil.ImageAssembly))
             {
-                reader.ForEachResource((key, stream) =>
+                reader.ForEachResource((key, stream) => DXImageGalleryEntryGuard.Run(key, () =>
                 {
                     // Checking the key first keeps non-PNG and hidden resources from being
                     // decoded.
@@ -33,7 +34,7 @@
                         if (RasterImageGalleryItem.IsImageValid(image))
                             model.AddItem(DxImageAssemblyUtil.ImageProvider, key, image);
                     }
-                });
+                }));
             }   
             model.Sort();
             return model;
@@ -51,12 +52,23 @@
 
         static Image CreateImage(Stream stream)
         {
-            // Any decoding exception is swallowed and reported as null.
+            // Only errors that concern the data of this one image are reported as null. Anything
+            // else, such as a platform without GDI+, would fail for every image and leave the
+            // gallery empty with no explanation, so it is let through.
             try {
                 return Image.FromStream(stream);
-            }catch{
+            }catch(Exception e) when (IsUnreadableImageError(e)){
                 return null;
             }
+        }
+
+        /// <summary>
+        /// GDI+ answers data it does not recognise with ArgumentException, some formats it cannot
+        /// handle with OutOfMemoryException, and its generic failure with ExternalException.
+        /// </summary>
+        static bool IsUnreadableImageError(Exception e)
+        {
+            return e is ArgumentException || e is OutOfMemoryException || e is ExternalException;
         }
 
         static bool IsXafKey(string key)
@@ -67,6 +79,35 @@
     }
 
 
+
+    /// <summary>
+    /// Runs the work done for one resource entry, so that a failure tells which entry it came from.
+    /// </summary>
+    static class DXImageGalleryEntryGuard
+    {
+        /// <exception cref="InvalidOperationException">
+        /// The action failed. The message holds the resource key and the reason, and the exception
+        /// thrown by the action is the inner exception.
+        /// </exception>
+        public static void Run(string key, Action action)
+        {
+            try {
+                action();
+            }catch(Exception e){
+                throw new InvalidOperationException(GetMessage(key, e), e);
+            }
+        }
+
+        static string GetMessage(string key, Exception e)
+        {
+            // A TypeInitializationException only says that some type failed to initialize; the
+            // useful text is in its inner exception.
+            Exception reason = e is TypeInitializationException && e.InnerException != null ? e.InnerException : e;
+
+            return string.Format("Loading the image gallery failed at resource \"{0}\" ({1}): {2}",
+                key, reason.GetType().Name, reason.Message);
+        }
+    }
 
     public static class DXSvgImageGalleryLoader
     {
@@ -90,7 +131,10 @@
 
             using (ResourceReader reader = AssemblyResourceHelper.GetResourceReader(DxImageAssemblyUtil.ImageAssembly))
             {
-                reader.ForEachResource(Filter, (key, stream) => model.AddSvgItem(DxImageAssemblyUtil.ImageProvider, key, stream, provider));
+                // A failing SVG ends the load instead of being skipped, because the exception alone
+                // does not tell a broken image from a wider problem. The error names the key.
+                reader.ForEachResource(Filter, (key, stream) => DXImageGalleryEntryGuard.Run(key, () =>
+                    model.AddSvgItem(DxImageAssemblyUtil.ImageProvider, key, stream, provider)));
             }
 
             model.Sort();
